When a size set is saved, the last row of the size grid is always left out, because it is taken to be the blank entry row. If someone picks a size in that row and saves without a further row below it, that size is silently missing from the saved XML. Screens should be able to opt in to having the last row saved once a size is picked in it, through a boolean property `SaveFilledLastRow` on the view model. It is off by default, existing output must not change, and an untouched last row must never be saved.

The save loop numbers the grid rows from 1 and writes a row only while `count < _sizeDataSource.Count`. That comparison is purely positional: the row whose number equals the grid size never qualifies, whatever it contains. The header comment explains the intent, which is that the constructor and `ClearingValues` leave one blank row in the grid and the loop treats the last row as the place where the next size is entered.

The convention holds only as long as something always keeps a blank row underneath the real ones. Nothing in the loop checks that. If a user picks a size in the last row and saves straight away, or if the grid is filled with exactly the rows of a set and no spare one, the final size disappears from the "Sizes" element. No exception is raised and nothing in the XML hints that a row was dropped, so the loss is easy to miss.

Take three rows whose size Ids are 4, 7 and 9. Today `count` runs 1, 2, 3 against a grid size of 3, so the loop writes RNo 1 with SizeId 4 and RNo 2 with SizeId 7, and the row with 9 is left out. With `SaveFilledLastRow` set, the number of rows to write becomes 3, and a third element with RNo 3 and SizeId 9 follows the first two. If the third row is still untouched, the number of rows to write is 2 and the result is the same two elements as now.

The single-row case is the sharpest one. The constructor puts `_sizeRowData` into the grid as its only row, so that row is both first and last. With a size of Id 5 picked in it, the present loop compares 1 with 1 and produces an empty "Sizes" element. With the option on, it produces one child with RNo 1 and SizeId 5. I extend the constructor comment to say this, since it follows from the first row and the last row being the same object there.

I make this an option rather than simply changing the rule. A screen may rely on the last row being ignored, for instance to let a half-entered row be abandoned on save, and whatever reads the XML today receives a certain set of rows. A boolean auto-property starts as false, and in that state the row limit is the grid size minus one. Testing `count <= rowsToWrite` against that limit selects exactly the rows that `count < _sizeDataSource.Count` selects now, so a caller that never touches the property gets the same elements with the same numbers.

The other simple route would be to write every row when the option is on and leave it to the screen to remove the blank one. I reject that because a blank row would then either break the save, as the loop reads `item.Sizes.Id`, or put a meaningless size into the data. A screen would also have to take its entry row away before every save and put it back afterwards. Looking at the content of the last row lets the entry row stay where it is and still protects a row that has been filled in.

That leaves the question of what filled in means. A null `Sizes` clearly means no size has been picked, and the comment in the loop already says a written row must not have one. But a new `SizeSetMstData` may well create its own `Sizes` object, in which case a null check alone would call every blank row filled. I do not want to guess a magic value for an unset Id either, so I compare the row's Id with the Id of a freshly created row. If a fresh row has no `Sizes` at all, any non-null one counts as picked.

Comparing through `object.Equals` keeps the check independent of the type of `Id`, which probably is a plain integer but need not be for this to work. Creating one throwaway row for each save is cheap, because the check runs only for the last row and only when the option is set. `Sequence` deliberately plays no part in the decision: a row with a sequence typed in but no size has nothing worth saving, and its SizeId would be meaningless.

Only the last row gets this treatment. A blank row in the middle of the grid goes through the loop exactly as it does now, because skipping it would alter RNo for the rows after it and would be a different behaviour from the one asked for. An empty grid needs its own answer in the row count, as there is no last item to look at. Returning 0 there keeps the "Sizes" element empty whether the option is on or off.

A last row that is written goes through the same statement as every other row, so its attributes and their order are the same and its RNo simply continues the numbering. It also means the last row is held to the same demands: whatever `Sequence` must contain for an ordinary row, it must contain for this one as well. I see no reason to be more lenient with it once the user has picked a size.

The option describes how a screen wants saving to work and is not something entered for one size set, so clearing the form should not reset it. Otherwise the first save after opening the screen would honour the choice and later ones would quietly go back to dropping the last row. I state this in the summary of `ClearingValues`, and I correct the header comment, which currently says without exception that the last row is skipped. The public save method gets a summary too, because that is where a caller will look for the rule.

A test should pin four things. With the option off, three filled rows give two children, as now. With it on, the same grid gives three children numbered 1 to 3, and a grid ending in an untouched row gives children only for the rows above it. A view model fresh from its constructor gives an empty "Sizes" element either way, which also guards the comparison with a new row. Any screen that wants the new behaviour still has to set the property itself, and it is worth checking there that its picker assigns `Sizes` before the save starts.

@@ -3,7 +3,8 @@
  * an XML tree for saving. SaveSizeMstDataXElement asks MastersHelper for the master element built
  * from BaseData, appends a "Sizes" element with one child per grid row except the last, and wraps
  * the result in "Mst". The constructor and ClearingValues both leave the grid holding one blank
- * row, which the save loop treats as the trailing entry row and skips.
+ * row, which the save loop treats as the trailing entry row and skips. With SaveFilledLastRow set,
+ * the last row is skipped only while no size has been picked in it.
  */
 using TellaDex.Helpers;
 using RalsaZa.DataModels;
@@ -28,6 +29,13 @@
         
         public List<CommonMstData> SizesList;
 
+        /// <summary>
+        /// When true, the last grid row is saved as well, provided a size has been picked in it.
+        /// When false, which is the default, the last row is always taken for the entry row and
+        /// left out.
+        /// </summary>
+        public bool SaveFilledLastRow { get; set; }
+
         public SizeSetViewModel()
         {
             BaseData = new CommonMstData();
@@ -35,11 +43,16 @@
             GroupList = new List<MstType>();
             _sizeDataSource = new ObservableCollection<SizeSetMstData>();
             // The first grid row is the same object as _sizeRowData, so edits made through either
-            // one show up in the other.
+            // one show up in the other. It is also the last row for now, so a size picked in it is
+            // saved only if SaveFilledLastRow is set or another row follows it.
             _sizeDataSource.Add(_sizeRowData);
             SizesList = new List<CommonMstData>();
         }
 
+        /// <summary>
+        /// Builds the "Mst" element with the master data and its size rows. Whether the last grid
+        /// row can be among them is decided by SaveFilledLastRow.
+        /// </summary>
         public XElement SaveSizeMstDataXElement()
         {
             XElement Mst = new XElement("Mst");
@@ -75,14 +88,15 @@
         private XElement SaveSizeDataXElement()
         {
             XElement SizesData = new XElement("Sizes");
-            // count is a 1-based row number, and only rows with count below the grid size are
-            // written, so the last row is always left out. With 3 rows, RNo 1 and 2 are written
-            // and row 3 is skipped; with 1 or 0 rows the "Sizes" element stays empty.
+            // count is a 1-based row number, and only rows up to rowsToWrite are written. With 3
+            // rows, RNo 1 and 2 are written and row 3 is skipped, unless SaveFilledLastRow is set
+            // and row 3 has a size picked, in which case it is written as RNo 3.
+            int rowsToWrite = GetRowsToWrite();
             int count = 0;
             foreach (var item in _sizeDataSource)
             {
                 count++;
-                if (count < _sizeDataSource.Count)
+                if (count <= rowsToWrite)
                 {
                     // MenuItemId and TransId both carry BaseData.TypeId, and every written row
                     // must have a non-null Sizes because its Id is read.
@@ -101,8 +115,44 @@
         }
 
         /// <summary>
+        /// Number of rows, counted from the top of the grid, that belong in the saved data.
+        /// </summary>
+        private int GetRowsToWrite()
+        {
+            int rowCount = _sizeDataSource.Count;
+            if (rowCount == 0)
+            {
+                return 0;
+            }
+            if (SaveFilledLastRow && HasPickedSize(_sizeDataSource[rowCount - 1]))
+            {
+                return rowCount;
+            }
+            return rowCount - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a size has been picked in the row. A new row may start out with a Sizes
+        /// object of its own, so the Id is compared with the one an untouched row carries.
+        /// </summary>
+        private static bool HasPickedSize(SizeSetMstData row)
+        {
+            if (row.Sizes == null)
+            {
+                return false;
+            }
+            SizeSetMstData blankRow = new SizeSetMstData();
+            if (blankRow.Sizes == null)
+            {
+                return true;
+            }
+            return !object.Equals(row.Sizes.Id, blankRow.Sizes.Id);
+        }
+
+        /// <summary>
         /// Only the text fields are blanked, so Id, TypeId, ParentId and GroupId carry over to the
-        /// next save.
+        /// next save. SaveFilledLastRow is a choice of the screen and not part of the entered size
+        /// set, so it is kept too.
         /// </summary>
         public void ClearingValues()
         {
